The store fsyncs file contents but never the directories that hold them. A file created by WriteAllDurable or OpenAppend, a Rename (the usual write-then-rename commit), a Delete and a new directory from EnsureDir can all be lost or undone by a crash, even though the bytes were synced. On Unix runtimes, those name changes should be durable when the call or the appender's Sync returns. A directory fsync that fails should raise IOException. Where the runtime cannot do a directory fsync, the store should say so once at bind time and carry on as it does now.

Every durability point in this class goes through SyncStream. SyncStream flushes the user buffer and then either calls the bound MonoIO.Flush or falls back to FileStream.Flush(true). That covers the bytes of a file. It does nothing for the file's name. On POSIX file systems a newly created entry, a rename or an unlink lives in the parent directory, and it is only durable once that directory has been fsynced. Today Rename is just CountWrite plus File.Move. Delete is CountWrite plus File.Delete. EnsureDir calls Directory.CreateDirectory. None of them touch the parent directory. WriteAllDurable syncs the new file's contents, but if the file did not exist before, its directory entry is still only in the page cache.

The practical effect is that the atomic-replace pattern is not crash-safe. The store probably uses that pattern: write a temp file durably, then rename it over the real one. Take WriteAllDurable("w/a.tmp", data) followed by Rename("w/a.tmp", "w/a"). Today Syncs goes up by one for the temp file and nothing else is synced. After a power loss, "w/a" can still be the old file, or "w/a.tmp" can be missing entirely. The content fsync was paid for, but the rename did not become durable. With the new code, the same two calls also fsync "w" twice: once because the temp file was new, once after the rename. DirSyncs goes up by two, and when Rename returns the new name is on disk.

The obstacle is that FileStream cannot open a directory, so the existing MonoIO route cannot be reused. Mono does not expose a directory fsync either. The straightforward route on Unix is to call libc directly: open the directory read-only, fsync the descriptor, close it. System.Runtime.InteropServices is already imported for SafeHandle, so DllImport needs nothing new. I declare open, fsync and close with private names and SetLastError = true, so that Marshal.GetLastWin32Error returns errno on Mono and can go into the IOException message. That mirrors how SyncStream puts the MonoIOError into its message.

Binding follows the shape of BindFsync. I considered making it a separate public entry point. But the store feature already calls BindFsync once at startup, and I cannot rely on callers changing. So BindFsync calls a private BindDirSync after its own try/catch. That runs inside the one-shot guard, so the directory bind is also tried at most once. It also runs whether or not the MonoIO bind worked, since the two are independent. On platforms other than Unix and MacOSX, BindDirSync logs that it is skipping and leaves directory syncs off. On Windows, FileStream cannot open a directory and there is no directory fsync to call.

On Unix, the bind does a probe: one real directory fsync on the current working directory. A missing libc mapping throws DllNotFoundException, a missing symbol throws EntryPointNotFoundException, and an unusable directory produces an IOException from the probe. Any of these is caught, leaves the flag false and logs a warning in the same style as the MonoIO warning. That way the failure shows up at bind time instead of on the first store write. The flag is set only after the probe succeeds, so no other thread can see it on before it is proven. For that reason the raw open/fsync/close sits in SyncDirCore, which ignores the flag. SyncDir is the checked wrapper: it returns at once when the flag is off or the directory is null or empty, and it increments DirSyncs only after the fsync returns, just as Syncs counts only completed syncs. The probe therefore does not count.

SyncDirCore closes the descriptor in a finally block, so a failed fsync does not leak it. If open returns a negative descriptor, it throws before anything needs closing. The return value of close is ignored. By that point the fsync has already either succeeded or thrown, and a close error on a read-only directory descriptor carries nothing about durability.

Paths reach this class relative or absolute, so a small ParentOf helper resolves the full path and takes its directory name. At a root that is null, and SyncDir then does nothing. After File.Move or File.Delete has succeeded the paths are known to be valid, so Path.GetFullPath will not throw there.

Rename syncs the destination's directory. If the source's directory differs, compared ordinally on the full names, it syncs that one too, because a move across directories changes both. Delete keeps its current contract that the write is counted even when the file is already gone. It now returns early in that case and syncs the parent only after something was actually deleted, so a no-op delete costs no fsync. I update the summary comment to say so.

WriteAllDurable checks File.Exists before the FileMode.Create open. When it creates the file, it syncs the parent after the stream is disposed. When it only truncates an existing file, the directory entry does not change and no directory sync is needed. A concurrent creator could race with the existence check, but this class does not guard against that anywhere else, and the worst case is one missed or one extra directory sync. I adjust the comment so it says that both the bytes and, for a new file, the name are on disk when the call returns.

OpenAppend needs more care. FileMode.Append creates the file when it is missing, but the durability point for an appender is its Sync, not the open. So the appender is given the parent directory when, and only when, the file did not exist. Appender.Sync runs SyncStream first and then, if a directory is still pending, syncs it and clears it. If that directory sync throws, the pending value stays, so the next Sync retries it and later appends do not look durable when the name is not. The Appender class is private to this class, so adding a parameter breaks no caller.

EnsureDir can create several levels in one call. Syncing only the innermost parent would leave the outer new directories undurable. Before creating anything, I walk up from the full path while each level does not exist, collecting the missing levels. After Directory.CreateDirectory, I sync the parent of each collected level, outermost first. For EnsureDir("w/x/y") with only "w" existing, the collected levels are ".../w/x/y" and ".../w/x". The syncs go to ".../w" and then ".../w/x", so DirSyncs goes up by two. Today the same call makes no sync at all. When the directory already exists, the early return keeps the current behaviour: no CountWrite and no sync.

Truncate does not change any name, so it stays as it is. ReadAll, ListNames, Exists and Length only read. SyncStream keeps its exact behaviour and signature, which matters because the network writer calls it directly on its own stream. The public IFileSystem surface does not change, so wrapping DiskFileSystem in a FaultFileSystem still compiles and behaves the same. The only difference callers can see is that the mutating calls may now raise IOException when a directory fsync fails, and that they do extra work on Unix.

The file header says every durability point goes through SyncStream and that the Appender fsyncs only when Sync is called. Both statements need amending: name changes now also go through a directory fsync, BindFsync binds that too, and an appender that created its file syncs the directory on its first Sync. I extend the header to say this.

A test on Linux should pin down the counter arithmetic: a rename within one directory adds exactly one to DirSyncs, a cross-directory rename adds two, a delete of a missing file adds none, WriteAllDurable over an existing file adds none, and a fresh appender adds one on its first Sync and nothing on the second. It should also check that with the flag off, on Windows or after a failed bind, every one of these adds nothing and behaves as before.

@@ -5,6 +5,9 @@
  * that succeeds, SyncStream calls it and throws IOException when it returns false, and otherwise
  * it falls back to FileStream.Flush(true). Until a successful bind, every sync uses the fallback.
  * Appender only pushes bytes to the OS on each Append and fsyncs when Sync is called.
+ * Calls that create, rename or delete a name also fsync the parent directory on Unix, so the name
+ * change itself survives a crash; BindFsync binds that too, and on other platforms or after a
+ * failed bind it is skipped. An Appender that created its file syncs the directory at its first Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,48 @@
                 _monoFlush = null;
                 Log.Warn("bind", "failed MonoIO.Flush (" + e.Message + "): the store fsyncs with FileStream.Flush(true), which on Mono does not report a failed fsync");
             }
+            BindDirSync();
+        }
+
+        // ── the directory fsync ────────────────────────────────────────────
+        // Unix only: a created, renamed or deleted name is durable only once its directory is
+        // fsynced, and FileStream cannot open a directory, so libc is called directly.
+        [DllImport("libc", EntryPoint = "open", SetLastError = true)]
+        private static extern int sys_open(string path, int flags);
+        [DllImport("libc", EntryPoint = "fsync", SetLastError = true)]
+        private static extern int sys_fsync(int fd);
+        [DllImport("libc", EntryPoint = "close", SetLastError = true)]
+        private static extern int sys_close(int fd);
+        private const int O_RDONLY = 0;
+        private static bool _dirSync;
+        /// <summary>
+        /// Counts completed directory syncs; like Syncs, it is incremented only after the fsync
+        /// returned without throwing. The bind probe is not counted.
+        /// </summary>
+        internal static long DirSyncs;
+        internal static bool DirSyncChecked { get { return _dirSync; } }
+
+        private static void BindDirSync()
+        {
+            PlatformID p = Environment.OSVersion.Platform;
+            if (p != PlatformID.Unix && p != PlatformID.MacOSX)
+            {
+                Log.Info("bind", "skip directory fsync: not a Unix runtime, creates, renames and deletes are not synced through the directory");
+                return;
+            }
+            try
+            {
+                // A probe on the working directory, so a missing libc or entry point shows up
+                // here rather than on the first store write.
+                SyncDirCore(Environment.CurrentDirectory);
+                _dirSync = true;
+                Log.Info("bind", "ok libc open/fsync/close: store directory entries are made durable");
+            }
+            catch (Exception e)
+            {
+                _dirSync = false;
+                Log.Warn("bind", "failed directory fsync (" + e.Message + "): creates, renames and deletes are not synced through the directory");
+            }
         }
 
         private static void CountWrite()
@@ -92,6 +137,29 @@
             }
             else fs.Flush(true); // fallback; on Mono a failed flush is not reported here
             Interlocked.Increment(ref Syncs);
+        }
+
+        private static void SyncDirCore(string dir)
+        {
+            int fd = sys_open(dir, O_RDONLY);
+            if (fd < 0) throw new IOException("open for directory fsync failed (errno " + Marshal.GetLastWin32Error() + "): " + dir);
+            try
+            {
+                if (sys_fsync(fd) != 0) throw new IOException("directory fsync failed (errno " + Marshal.GetLastWin32Error() + "): " + dir);
+            }
+            finally { sys_close(fd); }
+        }
+
+        internal static void SyncDir(string dir)
+        {
+            if (!_dirSync || string.IsNullOrEmpty(dir)) return;
+            SyncDirCore(dir);
+            Interlocked.Increment(ref DirSyncs);
+        }
+
+        private static string ParentOf(string path)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(path)); // null at a root
         }
 
         // ── IFileSystem ────────────────────────────────────────────────────
@@ -133,39 +201,66 @@
         }
 
         /// <summary>
-        /// A write is counted only when a directory is actually created.
-        /// </summary>
-        public void EnsureDir(string dir) { if (!Directory.Exists(dir)) { CountWrite(); Directory.CreateDirectory(dir); } }
+        /// A write is counted only when a directory is actually created. Every level that did not
+        /// exist is then made durable through its parent, innermost last.
+        /// </summary>
+        public void EnsureDir(string dir)
+        {
+            if (Directory.Exists(dir)) return;
+            CountWrite();
+            List<string> made = new List<string>();
+            for (string d = Path.GetFullPath(dir); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) made.Add(d);
+            Directory.CreateDirectory(dir);
+            // Outermost first: a parent's entry for a new level must be durable before the levels
+            // below it matter.
+            for (int i = made.Count - 1; i >= 0; i--) SyncDir(Path.GetDirectoryName(made[i]));
+        }
 
         public void WriteAllDurable(string path, byte[] data)
         {
             CountWrite();
-            // FileMode.Create truncates an existing file. The sync runs before dispose, so the
-            // bytes are on disk when this returns.
+            bool created = !File.Exists(path);
+            // FileMode.Create truncates an existing file. The sync runs before dispose, and a new
+            // file's directory is synced after it, so the bytes and the name are on disk when
+            // this returns.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 fs.Write(data, 0, data.Length);
                 SyncStream(fs);
             }
+            if (created) SyncDir(ParentOf(path));
         }
 
         public void Rename(string from, string to)
         {
             CountWrite();
             File.Move(from, to);
-        }
-
-        /// <summary>
-        /// The write is counted even when the file is already gone and nothing is deleted.
-        /// </summary>
-        public void Delete(string path) { CountWrite(); if (File.Exists(path)) File.Delete(path); }
+            // The new name must be durable; a move between directories also changes the source's.
+            string toDir = ParentOf(to), fromDir = ParentOf(from);
+            SyncDir(toDir);
+            if (!string.Equals(fromDir, toDir, StringComparison.Ordinal)) SyncDir(fromDir);
+        }
+
+        /// <summary>
+        /// The write is counted even when the file is already gone and nothing is deleted; the
+        /// directory is synced only when something was.
+        /// </summary>
+        public void Delete(string path)
+        {
+            CountWrite();
+            if (!File.Exists(path)) return;
+            File.Delete(path);
+            SyncDir(ParentOf(path));
+        }
 
         public IAppendFile OpenAppend(string path)
         {
             CountWrite();
             // The file is opened at its end. Delete sharing lets the file be removed while the
             // appender holds it open.
-            return new Appender(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete));
+            // A file that Append mode creates gets its directory synced at the appender's first Sync.
+            bool created = !File.Exists(path);
+            return new Appender(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete), created ? ParentOf(path) : null);
         }
 
         public void Truncate(string path, long length)
@@ -183,7 +278,8 @@
         private sealed class Appender : IAppendFile
         {
             private readonly FileStream _fs;
-            public Appender(FileStream fs) { _fs = fs; }
+            private string _dirPending; // the directory of a file this appender created, until a Sync makes it durable
+            public Appender(FileStream fs, string dirPending) { _fs = fs; _dirPending = dirPending; }
             public long Length { get { return _fs.Length; } }
             public void Append(byte[] data)
             {
@@ -192,9 +288,15 @@
                 _fs.Flush(false); // to OS; fsync at the next durability point
             }
             /// <summary>
-            /// This is the durability point for everything appended since the last sync.
+            /// This is the durability point for everything appended since the last sync, and for
+            /// the file's name when this appender created it.
             /// </summary>
-            public void Sync() { CountWrite(); SyncStream(_fs); }
+            public void Sync()
+            {
+                CountWrite();
+                SyncStream(_fs);
+                if (_dirPending != null) { SyncDir(_dirPending); _dirPending = null; }
+            }
             public void Dispose() { _fs.Dispose(); }
         }
     }
